After an external save is loaded, the reborn state is only partly replaced. Shop item levels and bonus values follow the new save, but the boss skill and the financing coin skill keep the values from the previous counters, so the projected coin baseline can be worked out from a mix of two saves. Loading a save should bring all of them in line, including back to zero when the new save has no reborns. The knowledge of which saved slot belongs to which item is also repeated across loading, saving and bonus handling; it should live in one place. The saved format must not change.

The gap is in ExternalLoad. After the base call it walks shopItems and bonusItems and reloads each model from its slot, then resets the level baselines and finally assigns mPreRC from GetRebornCoinSum. Neither heroSkill nor rebornFactorSkill is touched anywhere in that method. The only place in the load path that gives those two skills a value is InitSkill, which sets them from HeroSkillPercentFactor and FactorByCount.

Those two sums come from the reborn counters, and the counters sit in the same saved slots that the base reload replaces. So after an external load the counters are new while the two skills still carry the result of the old ones. The coin sum is taken straight afterwards, and rebornFactorSkill probably feeds the coin buff behind it, so the baseline can be off as well, and the next event that recomputes the total would carry a wrong difference.

An example makes it concrete. Suppose FactorByCount comes to 20 for the save in memory and to 45 for the one being loaded. Under the present lines rebornFactorSkill is set to 20 in InitSkill and is still 20 when ExternalLoad finishes, although FactorByCount now answers 45. With the new lines ExternalLoad sets it to 45 before the baseline is taken, and heroSkill moves the same way to its own sum.

The opposite direction needs more care. InitSkill only calls SetValue when the sum is above zero, so on a first load a fresh save leaves each skill as it was constructed. If I simply reused that condition on reload, going from a sum of 20 to a save with no reborns would leave the skill at 20, which is the same staleness in a narrower case. On reload a zero therefore has to be written, while on the first load the existing rule has to stay.

That is why I want one method that pairs each of the two skills with its sum and takes a flag for whether zero is written. InitSkill passes false and keeps its present behaviour exactly; ExternalLoad passes true. The alternative is a second pair of SetValue calls inside ExternalLoad, but that repeats the pairing, and the omission I am fixing is precisely what comes of load and reload each having their own list of what to restore.

The same repetition runs through the slot addresses. The start number 5 for shop levels appears in SaveData, InitShopSkill and ExternalLoad, and the start number 11 for bonus values appears in SaveData, InitBonusSkill and ExternalLoad. Each copy does its own cast to ED_RebornData. Nothing is wrong with the arithmetic today, but three methods have to agree on it by hand, and a mismatch would silently write one value over another.

I move those numbers into constants and let two small methods turn a list position into a slot. The results are identical: the third shop item, at position 2, is stored in slot 7 before and after, and the fourth bonus, at position 3, in slot 14 before and after. Saved data written by the present code therefore reads back unchanged, and the truncation of addValue to int on saving stays where it is.

The bonus id and step of each shop slot are addressed differently, by building a name such as curBonusId3 or curBonusStep3 and resolving it to the enum. That takes three lines, sometimes five, and it occurs in GetBonusItem, GetBonusStep, RefreshBonusSkill and ReplaceBonus. I fold it into two methods that take the shop item. I keep resolving by name instead of computing a number, because nothing in these methods ties the names to fixed positions, and guessing at that would risk the stored layout.

Keeping the name lookup also keeps the odd case as it is. For an item that is not in shopItems, IndexOf gives -1 and the name ends in 0, exactly as now, so whatever the enum conversion does with such a name it keeps doing. I see no reason to invent a different answer there; callers are expected to pass items from the list.

Both RefreshBonusSkill and the empty branch of ReplaceBonus finish by storing a step and then an id. I give that pair one method and preserve the order, step first, in case something listens to slot writes. The other branch of ReplaceBonus only raises the step, and it should go on writing only the step; sending it through the pair method would rewrite the id for nothing and possibly signal a change that did not happen.

In RefreshBonusSkill the slots are now resolved at the end, after the bonus has been chosen, where the id slot used to be resolved at the top. For a listed item this makes no difference, since the choice does not depend on the slot. The purchase count test, the list of refreshable bonuses and the random pick are left alone, and a newly rolled bonus still starts at step 1.

Order inside ExternalLoad matters in one respect: all models must be up to date before GetRebornCoinSum runs. I put the two counter skills first, which mirrors InitSkill, followed by shop levels and bonus values, and the baselines stay last. The baseline is still assigned directly to mPreRC, so the load itself raises no coin event. The first later recompute then compares against a total built from one save only.

One thing remains to be checked outside this class. The manager registers heroSkill through AddSkill and updates rebornFactorSkill through its own SetSkill, so the objects must stay the same instances, which they do. Whether SetValue on a registered skill is seen by the buff at once depends on how the buff reads its skills; the shop and bonus models are already refreshed in place on reload, so it probably works the same way, but I would confirm it.

For tests I would load a save whose counters give a positive sum, load a second with different counters and assert that both skills match HeroSkillPercentFactor and FactorByCount, then load one with all counters at zero and assert that both are zero. A round trip through SaveData should pin the shop levels to slots 5 to 10 and the bonus values from 11 on. ReplaceBonus deserves two cases: an empty slot receives an id and a step, and a filled slot keeps its id while its step goes from 1 to 2.

@@ -4,8 +4,9 @@
  * and step for each shop slot. LoadData builds the floors, shop items and bonus items once and
  * subscribes to hero level, level number and floor unlock events. Those handlers recompute the
  * projected reborn coin total and, through preRebornCoin, raise eventAddRebornCoin with the
- * change. Every coin part is scaled by the global reborn coin buff, and SaveData and ExternalLoad
- * copy shop and bonus values between the models and the slots.
+ * change. Every coin part is scaled by the global reborn coin buff. SaveData and ExternalLoad copy
+ * shop and bonus values between the models and the slots, and ExternalLoad also recomputes the two
+ * tier skills from the reloaded counters.
  */
 using UnityEngine;
 using ZenveRix;
@@ -52,6 +53,61 @@
     /// subscriptions twice.
     /// </summary>
     bool isInit;
+
+    #region 存档槽位
+    /// <summary>
+    /// Number of shop items; their ids run from 1 to this value.
+    /// </summary>
+    const int ShopItemCount = 6;
+    /// <summary>
+    /// Slot of the first shop item level. Saved data depends on this number.
+    /// </summary>
+    const int FirstShopLevelSlot = 5;
+    /// <summary>
+    /// Slot of the first bonus skill value. Saved data depends on this number.
+    /// </summary>
+    const int FirstBonusValueSlot = 11;
+
+    /// <summary>
+    /// Slot with the level of the shop item at this position in shopItems.
+    /// </summary>
+    static ED_RebornData ShopLevelSlot(int index)
+    {
+        return (ED_RebornData)(FirstShopLevelSlot + index);
+    }
+    /// <summary>
+    /// Slot with the skill value of the bonus at this position in bonusItems.
+    /// </summary>
+    static ED_RebornData BonusValueSlot(int index)
+    {
+        return (ED_RebornData)(FirstBonusValueSlot + index);
+    }
+    /// <summary>
+    /// Slot with the id of the bonus attached to this shop item. The item at list position n uses
+    /// the slot named curBonusId(n + 1), resolved by name into ED_RebornData.
+    /// </summary>
+    ED_RebornData BonusIdSlot(ModelVersusSkill skillItem)
+    {
+        int index = shopItems.IndexOf(skillItem);
+        return KMTools.StringToEnum<ED_RebornData>("curBonusId" + (index + 1));
+    }
+    /// <summary>
+    /// Slot with the step of the bonus attached to this shop item, named curBonusStep(n + 1).
+    /// </summary>
+    ED_RebornData BonusStepSlot(ModelVersusSkill skillItem)
+    {
+        int index = shopItems.IndexOf(skillItem);
+        return KMTools.StringToEnum<ED_RebornData>("curBonusStep" + (index + 1));
+    }
+    /// <summary>
+    /// Attaches a bonus to this shop item, replacing the id and step it had before.
+    /// </summary>
+    void SetBonusSlot(ModelVersusSkill skillItem, int bonusId, int bonusStep)
+    {
+        SetData(BonusStepSlot(skillItem), bonusStep);
+        SetData(BonusIdSlot(skillItem), bonusId);
+    }
+    #endregion
 
     public RebornData()
     {
@@ -261,38 +317,42 @@
 
     public override string SaveData()
     {
-        // Shop item levels go to slots 5 to 10 in list order, which matches the order
-        // InitShopSkill reads them in.
-        int start = 5;
+        // Shop item levels are written in list order, which matches the order InitShopSkill reads
+        // them in.
         for (int i = 0; i < shopItems.Count; i++)
         {
-            ED_RebornData ed = (ED_RebornData)(start + i);
-            SetData(ed, shopItems[i].level);
-        }
-        // Bonus skill values go to slots 11 onward; addValue is truncated to int when stored.
-        start = 11;
+            SetData(ShopLevelSlot(i), shopItems[i].level);
+        }
+        // addValue is truncated to int when stored.
         for (int i = 0; i < bonusItems.Count; i++)
         {
-            ED_RebornData ed = (ED_RebornData)(start + i);
-            SetData(ed, (int)bonusItems[i].skill.addValue);
+            SetData(BonusValueSlot(i), (int)bonusItems[i].skill.addValue);
         }
         return base.SaveData();
     }
+    /// <summary>
+    /// Sets the two skills that follow the reborn tier counters. Used by the first load and by
+    /// ExternalLoad, so both restore the same skills.
+    /// </summary>
+    /// <param name="writeZero">Whether a zero sum is written too, to clear an older value.</param>
+    void ApplyTierSkills(bool writeZero)
+    {
+        //英雄技能
+        ApplyTierSkill(heroSkill, HeroSkillPercentFactor, writeZero);
+        //融资技能
+        ApplyTierSkill(rebornFactorSkill, FactorByCount, writeZero);
+    }
+    static void ApplyTierSkill(ModelPassiveSkill skill, float value, bool writeZero)
+    {
+        if (value > 0 || writeZero)
+        {
+            skill.SetValue(value);
+        }
+    }
     void InitSkill()
     {
-        //英雄技能
-        float value = HeroSkillPercentFactor;
-        // A zero sum leaves the skill at the value it was created with.
-        if (value > 0)
-        {
-            heroSkill.SetValue(value);
-        }
-        //融资技能
-        value = FactorByCount;
-        if (value > 0)
-        {
-            rebornFactorSkill.SetValue(value);
-        }
+        // On the first load a zero sum leaves a skill at the value it was created with.
+        ApplyTierSkills(false);
         //融资条目
         InitShopSkill();
         //融资奖励
@@ -303,45 +363,38 @@
     /// </summary>
     void InitShopSkill()
     {
-        int step = 5;
-        for (int i = 0; i < 6; i++)
-        {
-            // Slot 5 + i holds the saved level of the shop item with id i + 1.
-            int item = GetData((ED_RebornData)(step + i));
+        for (int i = 0; i < ShopItemCount; i++)
+        {
+            // The shop item at position i has id i + 1.
+            int item = GetData(ShopLevelSlot(i));
             ModelVersusSkill md = new ModelVersusSkill(i + 1, item);
             shopItems.Add(md);
         }
     }
     void InitBonusSkill()
     {
-        int step = 11;
         int[] ids = StaticRebornBonus.Instance().allID;
         for (int i = 0; i < ids.Length; i++)
         {
-            // Slot 11 + i holds the saved value of the i-th bonus id.
-            int value = GetData((ED_RebornData)(step + i));
+            int value = GetData(BonusValueSlot(i));
             ModelRebornBonus md = new ModelRebornBonus(ids[i], value);
             bonusItems.Add(md);
         }
     }
     public override void ExternalLoad(string jsonText)
     {
-        // After the base reload, the existing models are updated in place with Reload instead of
-        // being rebuilt, so skills already registered with the buff stay the same objects.
+        // After the base reload, the existing models are updated in place instead of being
+        // rebuilt, so skills already registered with the buff stay the same objects.
         base.ExternalLoad(jsonText);
-        int start = 5;
+        // The skills may still hold values from the previous save, so a zero sum is written too.
+        ApplyTierSkills(true);
         for (int i = 0; i < shopItems.Count; i++)
         {
-            ED_RebornData ed = (ED_RebornData)(start + i);
-            int curLevel = GetData(ed);
-            shopItems[i].Reload(curLevel);
-        }
-        start = 11;
+            shopItems[i].Reload(GetData(ShopLevelSlot(i)));
+        }
         for (int i = 0; i < bonusItems.Count; i++)
         {
-            ED_RebornData ed = (ED_RebornData)(start + i);
-            int curValue = GetData(ed);
-            bonusItems[i].Reload(curValue);
+            bonusItems[i].Reload(GetData(BonusValueSlot(i)));
         }
         // The step baselines and coin baseline are reset to the loaded state, so the next event
         // compares against it and no delta is raised for the load itself.
@@ -496,14 +549,8 @@
     }
     public ModelRebornBonus GetBonusItem(ModelVersusSkill skillItem)
     {
-        // The item's list position n selects the slot named curBonusId(n + 1), resolved by name
-        // into ED_RebornData.
-        int index = shopItems.IndexOf(skillItem);
-        string bonusIdName = "curBonusId" + (index + 1);
-        ED_RebornData bonusID = KMTools.StringToEnum<ED_RebornData>(bonusIdName);
-        int id = GetData(bonusID);
-        ModelRebornBonus skillBonus = GetBonusItem(id);
-        return skillBonus;
+        int id = GetData(BonusIdSlot(skillItem));
+        return GetBonusItem(id);
     }
     public int GetBonusStep(ModelVersusSkill skillItem)
     {
@@ -513,14 +560,7 @@
         {
             return 0;
         }
-        else
-        {
-            int index = shopItems.IndexOf(skillItem);
-            string bonusStepName = "curBonusStep" + (index + 1);
-            ED_RebornData bonusStep = KMTools.StringToEnum<ED_RebornData>(bonusStepName);
-            int step = GetData(bonusStep);
-            return step;
-        }
+        return GetData(BonusStepSlot(skillItem));
     }
     public int GetBonusValue(ModelVersusSkill skillItem)
     {
@@ -550,11 +590,6 @@
     public void RefreshBonusSkill(ModelVersusSkill skillItem)
     {
         int bonusId = 0;
-        int bonusStep = 0;
-
-        int index = shopItems.IndexOf(skillItem);
-        string bonusIdName = "curBonusId" + (index + 1);
-        ED_RebornData bonusid = KMTools.StringToEnum<ED_RebornData>(bonusIdName);
         int num = GetData(ED_RebornData.BuyItemCount);
         // BuyItemCount is incremented before this call in RebornManager.BuyItem, so the 10th, 20th
         // and later purchases take template id 2 instead of a random roll.
@@ -580,11 +615,7 @@
         }
 
         // Every newly rolled bonus starts at step 1, which replaces whatever step the slot had.
-        bonusStep = 1;
-        string bonusStepName = "curBonusStep" + (index + 1);
-        ED_RebornData bonusStepID = KMTools.StringToEnum<ED_RebornData>(bonusStepName);
-        SetData(bonusStepID, bonusStep);
-        SetData(bonusid, bonusId);
+        SetBonusSlot(skillItem, bonusId, 1);
     }
     /// <summary>
     /// 没有奖励时随机一个，已有奖励时增加步长
@@ -592,29 +623,21 @@
     /// <param name="skillItem"></param>
     public void ReplaceBonus(ModelVersusSkill skillItem)
     {
-        int index = shopItems.IndexOf(skillItem);
-        string bonusIdName = "curBonusId" + (index + 1);
-        ED_RebornData bonusID = KMTools.StringToEnum<ED_RebornData>(bonusIdName);
-        string bonusStepName = "curBonusStep" + (index + 1);
-        ED_RebornData bonusStep = KMTools.StringToEnum<ED_RebornData>(bonusStepName);
-        int id = GetData(bonusID);
+        int id = GetData(BonusIdSlot(skillItem));
         // Id 0 means the slot has no bonus yet.
         if (id == 0)
         {
             //随机一个
             ModelRebornBonus skillBonus = bonusItems[UnityEngine.Random.Range(0, bonusItems.Count)];
-            id = skillBonus.templateID;
             //赋值步长
             int step = KMTools.Odds(new float[] { Rare1, Rare2 }) + 1;
-            SetData(bonusStep, step);
-            SetData(bonusID, id);
+            SetBonusSlot(skillItem, skillBonus.templateID, step);
         }
         else
         {
             //增加步长
-            int step = GetData(bonusStep);
-            step++;
-            SetData(bonusStep, step);
+            ED_RebornData stepSlot = BonusStepSlot(skillItem);
+            SetData(stepSlot, GetData(stepSlot) + 1);
         }
     }
     public bool IsMaxBonus(ModelVersusSkill skillItem)
